The inventory lists the same training unit, route or POI once per place where it lies: on the watch, as a file on the PDA, and in one or more cloud areas. Each entry stands alone, so there is no way to tell that "Runde_Süd" on the PDA and "Runde Süd" in the cloud are one and the same thing. Every inventory entry should be able to recognise its own copies at other places. The views can then show what exists only once and what is duplicated, instead of the user comparing names and dates by eye.

Today an inventory entry knows its kind, name and place, plus optional dates, a distance and some free text. It can render itself as a subtitle, but it offers nothing for comparing itself with another entry. The class comment promises that one object for all places makes the views comparable. In practice that means only that they look alike. The reason is simple: nothing in the class says when two entries describe the same unit.

Equality on Name is not enough. File names use underscores and other separators where the cloud uses spaces, and accents may or may not survive a transfer. The dates do not line up either. Modified moves with every sync, so it cannot serve as an identity. Created means something different at each place: the watch activity, the file's creation date, or the moment the item was made in the cloud. The same route copied to the PDA a week later would look like a different item if I compared Created. The one timestamp that means the same thing everywhere is RideStart, and the property comment already calls it the most telling one for units.

So the rule is this. The kind must match, compared ordinally and ignoring case. If both entries carry a positive distance, the distances must agree within a tolerance. If both have a RideStart, those start times decide. Otherwise the normalised names must be equal and not empty. Letting the start time win over the name matters for recurring rides. Two units both called "Feierabendrunde" on different days must not merge just because the user reuses a name. When a start time is missing, as for routes and POIs or for cloud entries that only have a creation date, the name is the only thing left to go on.

For name normalisation I decompose to FormD and drop the non-spacing marks. I lowercase invariantly and keep only letters and digits. Every run of other characters, including leading and trailing ones, collapses into at most one space between words. "Runde_Süd" and " runde sud " both become "runde sud". A name made only of punctuation becomes empty, and an empty normalised name never matches. Otherwise two nameless or symbol-only entries would count as the same. This needs StringBuilder and NormalizationForm, so System.Text becomes an import. CharUnicodeInfo comes from System.Globalization, which the class already imports.

The tolerances are constants on the class. Clocks on the watch and in the cloud can drift a little, so start times up to two minutes apart still count as equal. Recorded and recomputed distances also differ slightly. I allow a relative gap of two percent of the larger distance, but never less than 0.1 km, so short POI-like tracks are not judged too strictly. A distance that is zero, negative or missing is ignored, just as DistanceText ignores it. Start times are compared after converting Local values to UTC. Unspecified and Utc values stay as they are, because guessing a zone for Unspecified would shift the time by hours more often than it would help.

Take a watch unit with RideStart 07:00:00 and 42.3 km, and a PDA file of the same ride with RideStart 07:00:30 and 42.1 km. The distances differ by 0.2 km, which is within max(0.1, 0.846). The starts are 30 seconds apart, so the two entries match. Today the only answer is that they are unrelated objects. Now take the two "Feierabendrunde" units with starts on different days. Kind, name and perhaps distance agree, but the start times are far apart, so they do not match. Finally, a cloud route "Runde Süd" without RideStart compared with the file "Runde_Süd" with RideStart: only one side has a start time, so the names decide, and both normalise to "runde sud".

Place is deliberately left out of the rule. Two matching entries at the same place are a real duplicate, which is just as useful to find as a copy at another place. An entry compared with itself is always the same. Nothing else in the class changes. When, the text properties, Subtitle and PlaceOf behave as before, so the existing construction in the inventory code and the list in the main window keep working unchanged. The sorting helper that uses RideStart ?? Created is probably unaffected, since it does not depend on matching.

The class comment gets half a sentence saying that entries recognise their copies across places, so the promise of comparability is backed by code.

Tests should cover several cases. Starts within and just beyond two minutes. Distances at the 0.1 km floor and at two percent. Equal names with different start times giving false. Missing start times falling back to names, including names that differ only in accents or separators. Empty or punctuation-only names never matching. A mismatched kind always giving false. A Local start compared with the equal Utc start giving true.

@@ -1,12 +1,14 @@
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace TDDiagnostics.Core.Cloud;
 
 /// <summary>
 /// Ein einzelner Eintrag im Daten-Inventar — eine Trainingseinheit, eine Route, ein POI,
 /// ganz gleich wo er liegt. Ein einziges Objekt für alle Orte macht alle Ansichten
-/// vergleichbar und erspart sämtliche Typzweige im Anzeigecode.
+/// vergleichbar, erspart sämtliche Typzweige im Anzeigecode und lässt Kopien derselben
+/// Einheit über Orte hinweg wiedererkennen.
 /// </summary>
 public sealed class InventoryItem
 {
@@ -44,6 +46,12 @@
     /// </summary>
     public DateTime? When => Modified ?? Created;
 
+    /// <summary>Uhren und Cloud weichen leicht voneinander ab; so viel Versatz gilt noch als gleicher Start.</summary>
+    private static readonly TimeSpan StartTolerance = TimeSpan.FromMinutes(2);
+
+    /// <summary>Relative Abweichung der Distanz, die noch als gleiche Einheit durchgeht (mindestens 0,1 km).</summary>
+    private const double DistanceTolerance = 0.02;
+
     /// <summary>
     /// Place and Kind names form the localization key, so renaming an enum value or kind string
     /// requires a matching text entry.
@@ -62,6 +70,27 @@
             .Where(s => !string.IsNullOrWhiteSpace(s)));
 
     /// <summary>
+    /// Erkennt dieselbe Einheit, Route oder denselben POI wieder, egal an welchem Ort. Gleiche Art
+    /// ist Pflicht, bekannte Distanzen müssen zusammenpassen. Liegen beide Startzeitpunkte vor,
+    /// entscheiden sie; sonst muss der bereinigte Name übereinstimmen und darf nicht leer sein.
+    /// </summary>
+    public bool IsSameAs(InventoryItem other)
+    {
+        if (ReferenceEquals(this, other)) return true;
+        if (!string.Equals(Kind, other.Kind, StringComparison.OrdinalIgnoreCase)) return false;
+        if (DistanceKm is > 0 && other.DistanceKm is > 0)
+        {
+            var larger = Math.Max(DistanceKm.Value, other.DistanceKm.Value);
+            if (Math.Abs(DistanceKm.Value - other.DistanceKm.Value) > Math.Max(0.1, larger * DistanceTolerance))
+                return false;
+        }
+        if (RideStart is { } mine && other.RideStart is { } theirs)
+            return (Utc(mine) - Utc(theirs)).Duration() <= StartTolerance;
+        var name = NormalizeName(Name);
+        return name.Length > 0 && name == NormalizeName(other.Name);
+    }
+
+    /// <summary>
     /// Every area not listed, including Mine, maps to the own cloud place, so a newly added area
     /// would show up there until mapped.
     /// </summary>
@@ -74,4 +103,30 @@
         CloudArea.VersionTrash => Place.CloudVersionTrash,
         _ => Place.CloudMine
     };
+
+    /// <summary>Nur lokale Zeiten werden umgerechnet; bei unbestimmter Art wäre jede Zone geraten.</summary>
+    private static DateTime Utc(DateTime d) => d.Kind == DateTimeKind.Local ? d.ToUniversalTime() : d;
+
+    /// <summary>
+    /// Kleinbuchstaben ohne Akzente; jede Folge aus Satz- und Leerzeichen wird zu einem Leerzeichen,
+    /// so gleichen „Runde_Süd" und „runde sud" einander.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        var decomposed = name.Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        var gap = false;
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            if (char.IsLetterOrDigit(c))
+            {
+                if (gap && sb.Length > 0) sb.Append(' ');
+                sb.Append(char.ToLowerInvariant(c));
+                gap = false;
+            }
+            else gap = true;
+        }
+        return sb.ToString();
+    }
 }
